The Basic authentication wrapper always decodes the header with the framework's encoding and re-encodes it as UTF-8. If the wrapped module already produced UTF-8, the credentials get double-encoded and login fails. Payloads that are already UTF-8 should pass through unchanged.

FixEncoding takes the base64 payload of a "Basic " authorization and assumes its bytes were written in FrameworkEncoding. It decodes them with that encoding, re-encodes the text as UTF-8 and builds a new Authorization. Nothing checks that assumption. If the wrapped module already writes UTF-8, the bytes get a second UTF-8 layer. That can happen on a runtime whose Basic module probably encodes that way, or in a setup where the module we wrap is not the one we expect. Take a user name or password containing "é" sent as C3 A9. It decodes to "Ã©" and goes out as C3 83 C2 A9, which the server rejects. This happens quietly, so the only symptom is a failed login.

The simplest guard uses the bytes themselves. A legacy single-byte encoding almost never yields a non-ASCII sequence that is also valid UTF-8. In practice, bytes that contain anything at or above 0x80 and still decode strictly as UTF-8 are already UTF-8. I check this with a throwing UTF8Encoding in a small helper that catches DecoderFallbackException. If the check succeeds, FixEncoding returns the original Authorization untouched. I keep the non-ASCII test in front of it so that pure ASCII payloads still follow today's path: a fresh Authorization with identical bytes. I considered checking FrameworkEncoding against UTF-8 instead. That would not help, because the field describes what we expect the module to write, not what it actually wrote.

Ordinary cases keep their current behaviour. A password "é" on Mono gives the single byte E9. That is not valid UTF-8, so it is still turned into C3 A9 as before. The one trade-off is a legacy-encoded text that happens to form valid UTF-8, such as someone literally typing "Ã©". It is now sent as is rather than re-encoded. I accept that as far rarer than the double-encoding problem. The summary comment on FixEncoding has to mention the new pass-through case. ReplaceDefault and the public members stay as they are, so the call from SyncClient is unaffected.

A test should cover three payloads. An ASCII payload comes out unchanged. The single byte E9 becomes C3 A9 on the Latin-1 path. An already-UTF-8 payload C3 A9 comes back as the same Authorization instead of C3 83 C2 A9.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Decodes the base64 payload with the framework's encoding and re-encodes the same
-		/// text as UTF-8. Null, incomplete or non-Basic authorizations are returned unchanged.
+		/// text as UTF-8. Null, incomplete or non-Basic authorizations are returned unchanged,
+		/// as are payloads whose non-ASCII bytes already form valid UTF-8.
 		/// </summary>
 		private static Authorization FixEncoding(Authorization auth)
 		{
@@ -88,6 +89,11 @@
 				try
 				{
 					var bytes = Convert.FromBase64String(auth.Message.Substring("Basic ".Length));
+					if (bytes.Any(b => b >= 0x80) && IsValidUtf8(bytes))
+					{
+						// Already UTF-8; re-encoding would garble non-ASCII characters
+						return auth;
+					}
 					var message = FrameworkEncoding.GetString(bytes);
 					bytes = Encoding.UTF8.GetBytes(message);
 					// A new Authorization is built because only the message changes; the
@@ -101,6 +107,22 @@
 			}
 
 			return auth;
+		}
+
+		/// <summary>
+		/// True when the bytes decode as UTF-8 without any invalid sequence.
+		/// </summary>
+		private static bool IsValidUtf8(byte[] bytes)
+		{
+			try
+			{
+				new UTF8Encoding(false, true).GetString(bytes);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
 		}
 		#endregion
 
